When the program is started with a schedule list, the first schedule that throws ends the whole run. Every schedule after it is silently skipped, and the process still exits with 0, so a calling script cannot tell.

A failing schedule should not hold back the others. It should also be possible to give schedule names after the path, ignoring case, to run only those; disabled ones stay disabled. The run should print each outcome and closing totals. It should exit with 0 if all went well, 1 if a schedule failed or a name is unknown, and 2 if the run broke off. Service mode stays as it is.

With at least one argument, Main reads args[0] as a JSON list of GExScheduleInfo and walks it in file order. For each enabled entry it builds a SchdedulerRunNow and calls five steps in a row: generate, send, store, send path, update status. None of this has error handling of its own. The only catch belongs to the try around both modes in Main, and it does one thing, which is to log the exception.

That placement is the cause of the trouble. Once an exception reaches that catch, the foreach has already been left and there is no way back into it. The present comment says as much: later schedules in the file are skipped. Schedules in one list are separate pieces of work, so a report that cannot be mailed for one says nothing about whether the next can be produced.

The second half of the problem is that nobody is told. Main returns void and nothing in it sets an exit code, so a run that stops at the first entry ends with 0, exactly like a run that finishes. The branch itself writes nothing to the console either. Whoever starts the program from a script or a command window has only the trace log to go by.

The third gap shows up right after a failure. Once one schedule has been put right, the natural wish is to run that one again, but only args[0] is ever read. Further arguments are accepted and ignored, so the way to repeat one schedule is to edit the file or to send every enabled report a second time. Names after the path fill that gap without a new switch syntax.

To isolate failures I move the five steps into a private method, RunSchedule, with its own try and catch. The order of the calls and their arguments stay the same, and so do the COMPLETED status and LastRunTime that follow them. The catch logs through Tracer.LogException as Main does, sets the status to FAILED and returns normally, so the loop goes on. A try directly inside the foreach would also work, but it would put another level of blocks into a method that already chooses between two modes.

Within one schedule, a failing step still cancels the steps after it. I keep that on purpose: storing or announcing a report that was never generated makes no sense. It also means UpdateScheduleStatus is not reached when an earlier step throws, just as today. The FAILED status lives only on the deserialized object, like the other two values, so I am not introducing a new value into anything saved by this code.

Take a list with Daily, Weekly and Monthly, all enabled, where SendReports throws for Weekly. Under the present lines Daily completes, Weekly throws, Monthly never starts, and the exit code is 0. Under the new lines Daily and Monthly are printed as COMPLETED and Weekly as PROBLEM with the exception message. The totals read "2 completed, 0 disabled, 1 failed or not found." and the exit code is 1.

Now take the same list, with nothing failing, started with the path followed by weekly and Yearly. Today both names are ignored and all three schedules run. With the change only Weekly runs, because names match without regard to case, which is also how this program already looks up a report by name. Yearly is printed as a problem because the list has no such schedule, the totals show one completed and one failed or not found, and the code is 1.

I considered refusing to run anything when one name is unknown. That would be stricter, but it contradicts the aim that one bad item should not hold back the good ones. Running what matches and ending with a non-zero code gives a script what it needs. Repeated names are collapsed, again ignoring case, so typing a missing name twice does not count it twice.

A named schedule that is disabled stays disabled. Naming something narrows the run; it does not override the Enable flag, which somebody probably cleared for a reason. It is printed as DISABLED and does not raise the exit code, since skipping it is the expected result. Schedules left out by the filter are neither printed nor counted, and their status is not touched.

The value 2 is kept for the case where the run as a whole breaks off, such as a missing file or malformed JSON. Those exceptions still arrive in Main's catch, which now sets the code when arguments were given and prints the reason. The same catch serves ServiceBase.Run, so the condition on args matters: an exception in service mode is logged exactly as before and leaves the exit code alone. A null element inside the JSON array also lands here, because it has no name or flag to work with, and it still ends the run, now with a visible code.

The counting and printing go into a small nested class, RunSummary, rather than into loose counters in Main. RunSchedule has to report as well, and passing one object keeps the printed line and the count from drifting apart. It also lets the exit code follow from the number of problems in a single place. Each line is written as the schedule finishes, which suits a foreground run that may take a while.

Two things still have to be checked. If the project is built as a Windows application, as services often are, the console lines probably appear only when output is redirected; the exit code works either way. And a schedule counts as failed only when an exception leaves the SchdedulerRunNow constructor or one of the five steps. If SchdedulerRunNow swallows some errors internally, those will still look like successes, and that is a matter for that class. The other visible effect is that anyone who passes stray arguments after the path today will find them treated as names.

A test should pin down the continuation first: a list whose middle entry throws, with the last entry shown to have run and the code equal to 1. After that come a name in different case selecting one schedule, an unknown name giving 1 while the matching one still runs, a named but disabled schedule giving 0, and an unreadable path giving 2. A plain run with only the path and no failures should process every enabled entry in file order and end with 0.

@@ -1,9 +1,10 @@
 /*
  * Entry point with two modes. With a command-line argument, it treats the first argument as the
  * path to a JSON list of schedules and runs each enabled schedule once, right away, in the
- * foreground. Without arguments, it hands control to the Windows service host. The private helpers
- * build sample schedules or update a named task through the scheduler helpers and the settings
- * store.
+ * foreground. Any further arguments are schedule names that narrow the run to those schedules. Each
+ * outcome is printed, and the exit code tells whether the run went well. Without arguments, it
+ * hands control to the Windows service host. The remaining private helpers build sample schedules
+ * or update a named task through the scheduler helpers and the settings store.
  */
 using System;
 using System.ServiceProcess;
@@ -24,6 +25,10 @@
 {
     class Program
     {
+        // Exit codes of a foreground run, besides 0 for a run without problems.
+        private const int ExitWithProblems = 1;
+        private const int ExitAborted = 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Main(string[] args)
         {
@@ -34,29 +39,34 @@
                 PMUtil.IsServiceProcess = true;
                 if (args.Count() > 0)
                 {
-                    // A failure in any schedule ends the whole run, because the only catch wraps
-                    // the loop; later schedules in the file are then skipped.
+                    // Names after the path select schedules; without any, the whole list is run.
+                    List<string> requestedNames = args.Skip(1).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                    RunSummary summary = new RunSummary();
                     var groups = JsonConvert.DeserializeObject<List<GExScheduleInfo>>(System.IO.File.ReadAllText(args[0]));
                     foreach (GExScheduleInfo scheduleInfo in groups)
                     {
+                        if (requestedNames.Count > 0 && !requestedNames.Contains(scheduleInfo.ScheduleName, StringComparer.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         if (scheduleInfo.Enable)
                         {
-                            SchdedulerRunNow schdedulerRunNow = new SchdedulerRunNow(scheduleInfo, scheduleInfo.ScheduleName);
-                            schdedulerRunNow.GenerateReports();
-                            schdedulerRunNow.SendReports(scheduleInfo.ScheduleName);
-                            schdedulerRunNow.StoreReports();
-                            schdedulerRunNow.SendPath(scheduleInfo.ScheduleName);
-                            schdedulerRunNow.UpdateScheduleStatus(scheduleInfo.ScheduleName);
-                            // Status and LastRunTime are set only on the deserialized objects,
-                            // after all five steps have returned.
-                            scheduleInfo.Status = "COMPLETED";
-                            scheduleInfo.LastRunTime = DateTime.Now;
+                            RunSchedule(scheduleInfo, summary);
                         }
                         else
                         {
                             scheduleInfo.Status = "DISABLED";
+                            summary.Disabled(scheduleInfo.ScheduleName);
                         }
                     }
+
+                    foreach (string name in requestedNames.Where(requested => !groups.Any(info => requested.Equals(info.ScheduleName, StringComparison.OrdinalIgnoreCase))))
+                    {
+                        summary.Problem(name, "no schedule of this name in the list");
+                    }
+                    summary.PrintTotals();
+                    Environment.ExitCode = summary.ExitCode;
                 }
                 else
                 {
@@ -68,6 +78,38 @@
             catch (Exception ex)
             {
                 Tracer.LogException(ex);
+                // Only a foreground run reports through the exit code; service mode just logs.
+                if (args.Length > 0)
+                {
+                    Environment.ExitCode = ExitAborted;
+                    Console.WriteLine("ABORTED {0}", ex.Message);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunSchedule(GExScheduleInfo scheduleInfo, RunSummary summary)
+        {
+            try
+            {
+                SchdedulerRunNow schdedulerRunNow = new SchdedulerRunNow(scheduleInfo, scheduleInfo.ScheduleName);
+                schdedulerRunNow.GenerateReports();
+                schdedulerRunNow.SendReports(scheduleInfo.ScheduleName);
+                schdedulerRunNow.StoreReports();
+                schdedulerRunNow.SendPath(scheduleInfo.ScheduleName);
+                schdedulerRunNow.UpdateScheduleStatus(scheduleInfo.ScheduleName);
+                // Status and LastRunTime are set only on the deserialized object,
+                // after all five steps have returned.
+                scheduleInfo.Status = "COMPLETED";
+                scheduleInfo.LastRunTime = DateTime.Now;
+                summary.Completed(scheduleInfo.ScheduleName);
+            }
+            catch (Exception ex)
+            {
+                // Caught per schedule, so that the ones after it in the list still run.
+                Tracer.LogException(ex);
+                scheduleInfo.Status = "FAILED";
+                summary.Problem(scheduleInfo.ScheduleName, ex.Message);
             }
         }
 
@@ -140,5 +182,36 @@
             SchedulerSettings.Save(schedulerInfo);
         }
 
+        // Prints and counts what becomes of each schedule in a foreground run.
+        private class RunSummary
+        {
+            private int completed, disabled, problems;
+
+            public int ExitCode { get { return problems > 0 ? ExitWithProblems : 0; } }
+
+            public void Completed(string name)
+            {
+                completed++;
+                Console.WriteLine("COMPLETED {0}", name);
+            }
+
+            public void Disabled(string name)
+            {
+                disabled++;
+                Console.WriteLine("DISABLED {0}", name);
+            }
+
+            public void Problem(string name, string reason)
+            {
+                problems++;
+                Console.WriteLine("PROBLEM {0}: {1}", name, reason);
+            }
+
+            public void PrintTotals()
+            {
+                Console.WriteLine("{0} completed, {1} disabled, {2} failed or not found.", completed, disabled, problems);
+            }
+        }
+
     }
 }
